When a new class attribute is created, its schema record is built, filled, inserted and passed to the public schema class in one go. A specialised creator can therefore only touch the record after it has been stored and published, so any value that has to differ for that attribute type needs a correction afterwards. Specialised creators should be able to decide what the record contains before it is stored, without repeating the storing and publishing themselves. Attributes whose creators change nothing must be created exactly as they are today, in the same order, and existing callers must keep working.

CreateInSchema does three jobs in one body. It constructs the ObjectAttribute from the SPSAttribute and the class's SchemaObjectClass, copies the remaining settings one property at a time, and then calls InsertSelf with Manager.WriteContext followed by SetInfosToSchemaClass. The method is virtual, but that is the only point at which a subclass can step in. It either takes the whole sequence or replaces the whole sequence.

That matters because this class is meant to be specialised. AttributeCreatorCurrency overrides CreateInSchema and starts from the result of base.CreateInSchema, and by the time it holds that result the record is already inserted and SetInfosToSchemaClass has already run. If a creator needs a different setting, its options are a second write after the fact or a copy of the entire method. The first leaves a moment where the stored record is wrong. The second means every setting added later has to be remembered in two places.

I want to keep CreateInSchema as the fixed sequence and move the content of the record into two overridable steps. One constructs the object, the other applies the settings. CreateInSchema then reads as build, apply, insert, publish. The insert stays ahead of SetInfosToSchemaClass, so the existing comment about that call receiving a persisted attribute remains true and moves along with the two calls. Both steps can be protected, since only creators have any business calling them, and the public signature does not move.

I considered a single empty hook called just before the insert. It would be smaller, but it would come too late for the values that go in through the constructor, such as AttributeValueType, UseForProxy and AllowNull, and I would have to assume that all of them can be changed afterwards. Passing a callback into CreateInSchema is another possibility, but it would push the decision out to whoever calls the creator, while the choice belongs to the creator for that attribute type. Two virtual steps follow the style the class already uses for its overridable methods. The construction step should say that an override has to keep the SPSAttribute's ID, because the record and the SPSAttribute are supposed to share one identity.

Take an SPSAttribute with an AttributeLength of 50, and a creator whose type calls for 10. Today the base method copies 50, inserts the record with 50 and hands that same record to SetInfosToSchemaClass. Setting 10 on the returned object comes after both calls. With the new shape the creator overrides the settings step, lets the base copy 50, then sets 10, and both InsertSelf and SetInfosToSchemaClass receive a record holding 10. For a creator that overrides nothing, the same input still inserts 50, and a DataProtectionIgnored of true is still copied as true.

Existing callers should notice nothing. AttributeCommandFactory still returns an AttributeCreator, and the currency creator's call to base.CreateInSchema still yields a record that is inserted and published. I keep the property assignments in their present order, in case a setter depends on an earlier one. One point still has to be checked by the author of a future override: SetInfosToSchemaClass also receives the unchanged SPSAttribute, and it probably takes its values from the record, but a creator that alters a setting should confirm that the public side ends up with the altered one.

A test should use a small creator that overrides the settings step, calls the base and changes AttributeLength, then verify that the stored record already has the changed value after the single insert. A second one should override the construction step to pass a different AllowNull and check the same thing. A third should run the plain creator and compare every copied setting with the SPSAttribute, which guards against an assignment getting lost in the move. The file's opening comment also needs a sentence saying where subclasses can shape the record, since that becomes part of what this class offers.

@@ -1,7 +1,9 @@
 /*
  * Creates the schema record for an attribute of a new class. It copies the SPSAttribute's settings
  * into a new ObjectAttribute, inserts it through the manager's write context, and passes both to
- * the public schema class. The expression-based Create is refused here and left to subclasses.
+ * the public schema class. Subclasses can shape the record before it is inserted by overriding
+ * BuildObjectAttribute or ApplyAttributeSettings. The expression-based Create is refused here and
+ * left to subclasses.
  */
 using talnerex.SPS.DataLayer.Query;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -14,17 +16,43 @@
         {
         }
 
+        /// <summary>
+        /// Builds and fills the record, then inserts it and passes it to the public schema class.
+        /// </summary>
         public virtual Internal.ObjectAttribute CreateInSchema(SPSClass newClass, SPSAttribute spsAttribute)
+        {
+            var objectAttribute = BuildObjectAttribute(newClass, spsAttribute);
+            ApplyAttributeSettings(newClass, spsAttribute, objectAttribute);
+
+            // Inserted before SetInfosToSchemaClass, so that call receives a persisted attribute.
+            objectAttribute.InsertSelf(Manager.WriteContext);
+            SchemaBuilderPublicSchemaClass.SetInfosToSchemaClass(spsAttribute, objectAttribute);
+
+            return objectAttribute;
+        }
+
+        /// <summary>
+        /// Constructs the record without inserting it. Overrides must keep the SPSAttribute's ID.
+        /// </summary>
+        protected virtual Internal.ObjectAttribute BuildObjectAttribute(SPSClass newClass, SPSAttribute spsAttribute)
         {
             // The new record reuses the SPSAttribute's ID, so both refer to the same attribute
             // identity.
-            var objectAttribute = new Internal.ObjectAttribute(spsAttribute.ID,
+            return new Internal.ObjectAttribute(spsAttribute.ID,
                 spsAttribute.Name,
                 newClass.SchemaObjectClass,
                 spsAttribute.AttributeValueType,
                 spsAttribute.UseForProxy,
                 spsAttribute.AllowNull, Manager);
+        }
 
+        /// <summary>
+        /// Copies the remaining settings to the record, which is not inserted yet. Overrides can
+        /// call the base version and then change single settings.
+        /// </summary>
+        protected virtual void ApplyAttributeSettings(SPSClass newClass, SPSAttribute spsAttribute,
+            Internal.ObjectAttribute objectAttribute)
+        {
             objectAttribute.Description = spsAttribute.Description;
             objectAttribute.PrimaryKey = spsAttribute.PrimaryKey;
 
@@ -46,12 +74,6 @@
             objectAttribute.DisableHistory = spsAttribute.DisableHistory;
             objectAttribute.ProtectionLevel = spsAttribute.ProtectionLevel;
             objectAttribute.DataProtectionIgnored = spsAttribute.DataProtectionIgnored;
-
-            // Inserted before SetInfosToSchemaClass, so that call receives a persisted attribute.
-            objectAttribute.InsertSelf(Manager.WriteContext);
-            SchemaBuilderPublicSchemaClass.SetInfosToSchemaClass(spsAttribute, objectAttribute);
-
-            return objectAttribute;
         }
 
         /// <summary>
